Going back through the screens only works one step at a time. From a screen three deep, reaching the first one means going back twice, and the screen in between is brought back and announced to every listener on the way. Opening the earlier screen again is no substitute, since that opens it anew instead of returning to it.

Callers should be able to return in one move to a given earlier screen, being told if it isn't in the history, or to the first one, with one change announced. They should also be able to ask which screen a step back leads to, and whether a given screen is in the history. Single-step back stays as it is.

GoBack is the only operation here that returns to a screen. It takes the last entry off the history, hides the current screen, calls Return on whatever is then last and raises CurrentScreenChanged for it. That is right for a back button, but the distance is fixed at one. A flow that ends two or three screens deep and wants to finish at its beginning has to call it repeatedly.

Repeating it has side effects. Take a history of HungarBottomBar, PlayerInfoWindow and PlayerNameWindow, with the last one current. The first GoBack hides PlayerNameWindow, calls Return on PlayerInfoWindow and invokes the event for it. The second hides PlayerInfoWindow, calls Return on HungarBottomBar and invokes the event again. HungarTopBar and HungarTutorial both listen to that event, so they react to a screen the player is never meant to see. A loop is also fragile: if Return on the middle screen opens something else, the next GoBack closes that instead.

The other route is Show, whose summary says it goes back to a screen that is already in the history. The history does end up right, but the screen gets Show with the caller's arguments, not Return. Those are separate calls on a screen, and the difference probably matters for windows that set themselves up from their arguments. Changing Show to call Return in that case would alter what existing callers get, so I leave that behaviour alone and add operations that mean "return" explicitly.

The core is one private method, ReturnTo, which takes a position in the history. It remembers the current screen, drops everything after the position, hides the current screen, calls Return on the last remaining entry and reports it. GoBack becomes a call with the second-to-last position, GoBackToStart a call with zero, and GoBackTo<T> a call with the position of T. Keeping the sequence in one place means the three can't drift apart in the order of hiding, returning and reporting.

With the same three screens, GoBackToStart calls ReturnTo(0). The range dropped starts at 1 and has length 2, PlayerNameWindow is hidden, HungarBottomBar gets Return, and the event fires once, for HungarBottomBar. PlayerInfoWindow gets neither Return nor a second Hide. It shouldn't need the Hide, because opening PlayerNameWindow over it already hid it: both Show and Init hide the previous current screen before showing the new one.

GoBack must give exactly what it gives now. From three entries it asks for position 1, which drops one entry starting at 2, the same entry RemoveAt takes today. From a single entry the position is -1, and from an empty history -2; ReturnTo does nothing for a negative position, which matches the present early return when the count is below 2. I also keep reading the target after Hide rather than before it. The present code does so, and if a screen's Hide ever touches the history, the result is then still the same as today.

The guard in ReturnTo also ignores any position that is not before the current screen. So GoBackToStart at the start, or with no screen open at all, does nothing, and so does GoBackTo<T> when T is already current. I don't want a Return on a screen that never left, nor an announcement of a change that didn't happen.

GoBackTo<T> needs an answer for a screen that isn't in the history. Creating it would turn a return into an opening, and going back as far as possible would be a surprise, so it closes nothing and returns false, leaving the caller to decide whether to Show it. It returns true when T is found, including when T is already current. The lookup only examines the history and never searches the scene or loads a prefab, which is also what makes IsInHistory<T> safe to ask at any time. I constrain T to AbstractScreen, since panels are only shown and going back to one has no meaning. If a base type is passed and several entries match, the nearest one wins.

GetPreviousScreen answers the other question a back button has. GetCurrentScreen tells what is open but not whether there is anything behind it, so a caller has to infer that from the type of the current screen. Returning the screen itself rather than a bool covers both uses: null means there is no step back, and anything else is where the step leads.

Destroyed objects need care, because positions are now computed before they are used. GetCurrentScreen already purges entries whose MonoBehaviour is gone, and I move that into DropDestroyed so that every public operation purges before it counts or searches. If the middle screen of three has been destroyed, GetPreviousScreen gives the first one, which is where GoBack goes. If the very first has been destroyed, the start is simply the earliest one still alive.

The check before raising the event exists three times, in Show, Init and GoBack: it is raised only if the screen is still current, since showing or returning may itself open another screen that reports for itself. I gather it in ReportChange. Show keeps its extra condition that the screen actually changed, while Init keeps reporting even when it starts at the screen already open. The comment explaining the rule moves with it and now covers returning as well. The class summary mentions only GoBack as the user of the history, so it has to name the new operations too.

Tests should open three screens, go to the start, and pin one event, the first screen current and no previous screen. A second case returns to the middle screen by type and checks that the first is still one step behind. A third asks for a screen that was never opened and checks for false, an unchanged current screen and no event. Returning to the current screen should give true and also stay silent. I'd also cover a screen whose Return opens another, where only the newly opened one should be announced, and keep the single-step behaviour covered as it is.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Opens screens and panels by type: one found in the scene, else one made from the prefab
-    /// Prefab/Hungar/&lt;TypeName&gt;, else a new object. Screens (AbstractScreen) form a history for GoBack;
-    /// panels (AbstractPanel) are only shown. A scene load starts afresh.
+    /// Prefab/Hungar/&lt;TypeName&gt;, else a new object. Screens (AbstractScreen) form a history for GoBack,
+    /// GoBackTo and GoBackToStart; panels (AbstractPanel) are only shown. A scene load starts afresh.
     /// </summary>
     public static class ScreenController
     {
@@ -36,8 +36,21 @@
 
         public static IScreen GetCurrentScreen()
         {
-            history.RemoveAll(s => (s as MonoBehaviour) == null);
+            DropDestroyed();
             return history.Count > 0 ? history[history.Count - 1] : null;
+        }
+
+        /// <summary>The screen GoBack would return to; null at the start of the history.</summary>
+        public static IScreen GetPreviousScreen()
+        {
+            DropDestroyed();
+            return history.Count > 1 ? history[history.Count - 2] : null;
+        }
+
+        /// <summary>Whether T is the current screen or one before it; T is neither searched in the scene nor made.</summary>
+        public static bool IsInHistory<T>() where T : AbstractScreen
+        {
+            return IndexInHistory<T>() >= 0;
         }
 
         /// <summary>Opens T: a panel is shown; a screen replaces the current one, or goes back to it if it is in the history.</summary>
@@ -58,9 +71,8 @@
             if (current != (IScreen)screen)
                 Hide(current);
             screen.Show(args);
-            // Show may open another screen itself, which then reports the change.
-            if (current != (IScreen)screen && GetCurrentScreen() == (IScreen)screen)
-                CurrentScreenChanged.Invoke(screen);
+            if (current != (IScreen)screen)
+                ReportChange(screen);
         }
 
         /// <summary>Starts the history at T: the screens open so far are closed and there is no going back from T.</summary>
@@ -73,22 +85,34 @@
             if (current != (IScreen)screen)
                 Hide(current);
             screen.Show(args);
-            if (GetCurrentScreen() == (IScreen)screen)
-                CurrentScreenChanged.Invoke(screen);
+            ReportChange(screen);
         }
 
         /// <summary>Closes the current screen and returns to the one before it; nothing happens at the start of the history.</summary>
         public static void GoBack()
         {
-            IScreen current = GetCurrentScreen();
-            if (history.Count < 2)
-                return;
-            history.RemoveAt(history.Count - 1);
-            Hide(current);
-            IScreen previous = history[history.Count - 1];
-            ((AbstractScreen)previous).Return();
-            if (GetCurrentScreen() == previous)
-                CurrentScreenChanged.Invoke(previous);
+            DropDestroyed();
+            ReturnTo(history.Count - 2);
+        }
+
+        /// <summary>
+        /// Closes the current screen and returns to T, skipping the screens opened after it; nothing happens
+        /// if T is the current screen. Gives false, and closes nothing, if T is not in the history.
+        /// </summary>
+        public static bool GoBackTo<T>() where T : AbstractScreen
+        {
+            int index = IndexInHistory<T>();
+            if (index < 0)
+                return false;
+            ReturnTo(index);
+            return true;
+        }
+
+        /// <summary>Closes the current screen and returns to the first one; nothing happens at the start of the history.</summary>
+        public static void GoBackToStart()
+        {
+            DropDestroyed();
+            ReturnTo(0);
         }
 
         static void Hide(IScreen screen)
@@ -96,6 +120,39 @@
             AbstractScreen s = screen as AbstractScreen;
             if (s != null)
                 s.Hide();
+        }
+
+        /// <summary>The place of T in the history, the nearest if there are several; -1 if there is none.</summary>
+        static int IndexInHistory<T>() where T : AbstractScreen
+        {
+            DropDestroyed();
+            return history.FindLastIndex(s => s is T);
+        }
+
+        /// <summary>Returns to the screen at index; nothing happens unless it is before the current one.</summary>
+        static void ReturnTo(int index)
+        {
+            if (index < 0 || index >= history.Count - 1)
+                return;
+            IScreen current = history[history.Count - 1];
+            history.RemoveRange(index + 1, history.Count - index - 1);
+            // The screens in between were hidden when the next one opened.
+            Hide(current);
+            IScreen target = history[history.Count - 1];
+            ((AbstractScreen)target).Return();
+            ReportChange(target);
+        }
+
+        static void ReportChange(IScreen screen)
+        {
+            // Show and Return may open another screen themselves, which then reports the change.
+            if (GetCurrentScreen() == screen)
+                CurrentScreenChanged.Invoke(screen);
+        }
+
+        static void DropDestroyed()
+        {
+            history.RemoveAll(s => (s as MonoBehaviour) == null);
         }
 
         static T Get<T>() where T : MonoBehaviour, IScreen
